ByteStuffNoCrLf can end a frame with an XOR checksum, but UnByteStuffEx never looks at it. A damaged frame is handed over like a good one, with the checksum still attached, so every receiver has to check and strip it alone. A checksum equal to DLE is also sent undoubled, which hides the end of the frame. Callers should be able to ask for received checksums to be verified and removed, with bad frames dropped, logged and counted for them, and to ask for a sent checksum to be doubled when needed. Existing calls must behave and send exactly as today.

The two directions of this class do not match. ByteStuffNoCrLf takes bAddChecksum and appends one XOR byte, while UnByteStuffEx takes only RXData and gives the caller no means of saying that a checksum is expected. Whatever stands between the markers comes back as the frame, and the checksum is simply its last byte.

Take the data 41 42. The XOR is 41 ^ 42 = 03, so the wire carries 10 02 41 42 03 10 03, and UnByteStuffEx returns 41 42 03 today. If noise turns 42 into 43, it returns 41 43 03 just as readily. Nothing tells the receiver that the contents and the last byte disagree, although the sender spent a byte to make that detectable.

The sending side has a gap of its own, which its comment admits: stuffing of the checksum byte is not supported. For the data 41 51 the XOR is 10, which is DLE itself. The frame goes out as 10 02 41 51 10 10 03. A receiver pairs the checksum with the DLE of the trailer, reads one data byte 10, and then sees 03 as plain data. The end marker is gone and the frame is lost, however carefully the receiver checks.

So I want both halves: a receiver that verifies on request, and a sender that doubles the checksum on request. Verification alone would still lose every frame whose checksum happens to be 10, and doubling alone would leave nobody checking. Together they make a checksummed frame survive the round trip for any data short enough for the short index of the sender's checksum loop.

Doubling cannot become the default. Equipment on the other end may already expect the single byte, and the bytes on the wire are a protocol, not an internal detail. ByteStuffNoCrLf with two arguments therefore keeps its meaning and passes false for the new choice. I make this a separate overload rather than an optional parameter, because assemblies already built against the two-argument method then still find it. The program calls it as formatter.ByteStuffNoCrLf(data, false), and that call keeps both its form and its result.

The same reasoning applies to UnByteStuffEx. The one-argument form stays and asks for no verification, so a trailing checksum remains in the returned array as it does now. Existing callers that feed a frame in two portions, or that expect an empty frame followed by "A", get what they get today. Guessing from the contents whether a checksum is present is not an option: an ordinary payload can end by chance in a byte that equals the XOR of the rest, and it would silently lose that byte.

The check belongs at the point where DLE ETX closes the frame. Only there is it known which byte is the last one, and only there is the whole frame collected, even when it arrived over several calls. It could instead be a static helper that callers apply to each returned array, but then every receiver has to remember it. By that time the first byte has also been re-stamped, and DataByte is a class, so a bad frame would already have changed the caller's object.

The comparison itself has a trap. The sender computes the XOR over ResultingBytes, which is the stuffed form, so a DLE in the data is counted twice and cancels out. The receiver holds the unstuffed form with a single DLE. For the data 41 10 the wire is 10 02 41 10 10 41 10 03 and the collected bytes are 41 10 41. A plain XOR of the first two gives 51 and would reject a perfectly good frame. Skipping every DLE gives 41, which matches. The helper therefore leaves DLE bytes out of the sum, and I say why beside that line.

This also marks the limit of the check: the number of DLE bytes in the data is not protected, because they cancel on the sending side too. That follows from the existing checksum, and a stronger one would be a different protocol. The receiver should accept exactly what this sender produces and claim no more than that.

Empty frames need care. With a checksum, empty data gives XOR 00, so a valid empty message is 10 02 00 10 03. Verification finds that the only byte equals 00, removes it and passes on an empty array. A bare 10 02 10 03 has no checksum at all, so a caller who asked for verification should see it rejected. A caller who did not ask still gets the empty array. Doing the check before the re-stamping means the Count test afterwards sees the shortened frame, and a lone checksum byte never receives a timestamp that is then thrown away.

A rejected frame must not vanish without trace. I clear the partial data, write an Information entry through WindowsEvent, and count the frame in an out parameter that starts at zero on each call. A count belongs to the call that closed the frame, which is what a polling receiver needs to decide on a retry. I prefer this to a running total on the instance, since the class is marked Serializable and a new field would alter its serialized shape. Leaving the switch early after a rejection is safe because the shared cleanup of the pending DLE after the switch still has to run, and a break reaches it.

The count covers only frames that were closed and failed the check. A frame that never closes, such as one with an undoubled 10 as checksum, cannot be counted there, and the comment on the new overload says so. The verification choice is read when the end marker arrives, so a caller should pass the same value throughout a stream. I write that down as well, because a frame begun in one call and finished in another is judged by the second call's setting.

With the new lines, the first example passed with verification on returns 41 42 and a count of 0. The damaged version gives 41 ^ 43 = 02 against 03, so the result is an empty list and a count of 1. For 41 51 with doubling on, the sender produces 10 02 41 51 10 10 10 03. The receiver collects 41 51 10, finds that 41 ^ 51 is 10, and returns 41 51. Without doubling, the bytes sent stay as they are now.

Tests should pin these cases: the round trip for 41 42, for 41 10 and for 41 51 with doubling, the flipped byte with its count of 1, the empty message with checksum 00, and the bare frame rejected only when verification is on. A frame split just before its checksum is worth a case too, as is a good frame directly after a rejected one, since that shows the state was cleared. Finally, a comparison of the two-argument sender for 41 51 against 10 02 41 51 10 10 03 guards the existing wire format.

@@ -1,8 +1,9 @@
 /*
  * Builds and takes apart DLE-framed messages and computes NMEA-style checksums. Outgoing data is
  * wrapped between DLE STX and DLE ETX, either as bytes with every DLE doubled and an optional XOR
- * checksum, or as text with a hex sum or CRLF before the trailer. Incoming timestamped bytes go to
- * UnByteStuffEx in arrival order. A frame split across calls is finished later, because the
+ * checksum, or as text with a hex sum or CRLF before the trailer. The XOR checksum byte itself is
+ * doubled only on request. Incoming timestamped bytes go to UnByteStuffEx in arrival order, which
+ * can also verify and remove the XOR checksum. A frame split across calls is finished later, because the
  * pending DLE, the in-frame flag and the partly built frame live in instance fields guarded by one
  * lock. The static helpers share no state.
  */
@@ -75,9 +76,25 @@
         ///      
         /// </summary>
         /// <param name="bytesToSend"> data to be wrapped for outbound porting to Io</param>
-        /// <param name="bAddChecksum"> whether to append an XOR checksum</param>
+        /// <param name="bAddChecksum"> whether to append an XOR checksum; it is never doubled</param>
         /// <returns>List of bytes (stuffed)</returns>
         public List<byte> ByteStuffNoCrLf(List<byte> bytesToSend, bool bAddChecksum)
+        {
+            return ByteStuffNoCrLf(bytesToSend, bAddChecksum, false);
+        }
+
+        /// <summary>
+        /// Same frame as above, with a choice of how a checksum equal to DLE is sent. Undoubled, it
+        /// pairs with the DLE of the trailer and the receiver misses the end of the frame; for
+        /// example data 0x41 0x51 has the checksum 0x10. Doubled, it is read back like any DLE in
+        /// the data, but the receiving side has to expect that.
+        /// </summary>
+        /// <param name="bytesToSend"> data to be wrapped for outbound porting to Io</param>
+        /// <param name="bAddChecksum"> whether to append an XOR checksum</param>
+        /// <param name="bStuffChecksum"> whether to double the checksum if it equals DLE; has no
+        /// effect without bAddChecksum</param>
+        /// <returns>List of bytes (stuffed)</returns>
+        public List<byte> ByteStuffNoCrLf(List<byte> bytesToSend, bool bAddChecksum, bool bStuffChecksum)
         {
             List<byte> ResultingBytes = new List<byte>();
 
@@ -97,7 +114,7 @@
                 }
             }
 
-            //Add in the checksum if necessary. Does not support stuffing of cheksum bytes!
+            //Add in the checksum if necessary. The checksum byte is stuffed only if bStuffChecksum is set!
             if (bAddChecksum)
             {
                 byte Checksum = 0;
@@ -109,6 +126,13 @@
                 }
 
                 ResultingBytes.Add(Checksum);
+
+                // The second DLE is added after the XOR is complete, so it does not change the
+                // checksum value.
+                if (bStuffChecksum && Checksum == (byte)CHARCODES.DLE)
+                {
+                    ResultingBytes.Add((byte)CHARCODES.DLE);
+                }
             }
 
             //End of frame
@@ -208,9 +232,34 @@
         /// </summary>
         private DataByte m_LastDataByte = new DataByte(0, InstrumentTime.MinValue);
 
+        /// <summary>
+        /// Returns the contents of every frame completed by these bytes without looking at a
+        /// checksum; if the sender added one, it is still the last byte of the frame.
+        /// </summary>
         public List<DataByte[]> UnByteStuffEx(DataByte[] RXData)
         {
+            int nRejectedFrames;
+            return UnByteStuffEx(RXData, false, out nRejectedFrames);
+        }
+
+        /// <summary>
+        /// Returns the contents of every frame completed by these bytes and, on request, verifies
+        /// the XOR checksum that ByteStuffNoCrLf appends. A verified frame is returned without its
+        /// checksum byte; a frame whose checksum is wrong or missing is dropped and counted.
+        /// 
+        /// The choice applies to the frames that end in this call, so pass the same value for the
+        /// whole stream when frames may be split across calls.
+        /// </summary>
+        /// <param name="RXData"> received bytes in arrival order</param>
+        /// <param name="bVerifyChecksum"> whether each frame ends in an XOR checksum to be verified
+        /// and removed</param>
+        /// <param name="nRejectedFrames"> number of frames dropped by this call because of their
+        /// checksum; frames that never reach DLE ETX are not included</param>
+        /// <returns>List of frames, without DLE stuffing</returns>
+        public List<DataByte[]> UnByteStuffEx(DataByte[] RXData, bool bVerifyChecksum, out int nRejectedFrames)
+        {
             List<DataByte[]> DBProtos = new List<DataByte[]>();
+            nRejectedFrames = 0;
 
             // The write lock, taken with timeout argument 33000, keeps concurrent calls from
             // interleaving their updates to the shared frame state.
@@ -247,8 +296,18 @@
                                 if (m_bFoundStart)
                                 {
                                     m_bFoundStart = false;
-                                    // An empty frame (DLE STX DLE ETX) has no byte to carry the
-                                    // time and is passed on empty.
+                                    // Verified before the re-stamping below, so that a rejected
+                                    // frame leaves the caller's objects alone.
+                                    if (bVerifyChecksum && !RemoveValidChecksum(m_DataByteBuilder))
+                                    {
+                                        nRejectedFrames++;
+                                        m_DataByteBuilder.Clear();
+                                        WindowsEvent.Log("Found message with wrong or missing checksum", System.Diagnostics.EventLogEntryType.Information);
+                                        break;
+                                    }
+                                    // An empty frame (DLE STX DLE ETX, or one that held only its
+                                    // verified checksum) has no byte to carry the time and is
+                                    // passed on empty.
                                     if (m_DataByteBuilder.Count > 0)
                                     {
                                         // The first byte is re-stamped with the start time;
@@ -298,6 +357,41 @@
         }
 
         /// <summary>
+        /// Compares the last byte of an unstuffed frame with the XOR of the bytes before it, and
+        /// removes that last byte if they agree. Returns false, leaving the frame unchanged, if
+        /// they differ or if there is no byte at all. For example 41 42 03 becomes 41 42, and a
+        /// lone 00 becomes an empty frame.
+        /// </summary>
+        private static bool RemoveValidChecksum(List<DataByte> frameBytes)
+        {
+            if (frameBytes.Count == 0)
+            {
+                return false;
+            }
+
+            int nChecksumIndex = frameBytes.Count - 1;
+            byte Checksum = 0;
+
+            for (int i = 0; i < nChecksumIndex; i++)
+            {
+                // The sender's XOR covers the stuffed data, where the two halves of a doubled DLE
+                // cancel out. Only one of them is left here, so it has to be skipped.
+                if (frameBytes[i].Data != (byte)CHARCODES.DLE)
+                {
+                    Checksum ^= frameBytes[i].Data;
+                }
+            }
+
+            if (frameBytes[nChecksumIndex].Data != Checksum)
+            {
+                return false;
+            }
+
+            frameBytes.RemoveAt(nChecksumIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Joins the bytes and decodes them with Encoding.Default; null or empty input gives an
         /// empty string.
         /// </summary>
